When the Model1 file lookup may accept more specific cultures, it chooses poorly. It only considers language pairs that have a "general" folder, so a pair installed solely for another domain is reported as not found. Among several compatible pairs it takes whichever is listed first, even when another keeps one of the requested languages unchanged. The lookup should consider the pairs installed for the requested domain and prefer the closest one, in a predictable order. The documentation of the lookup methods and of the resulting source and target should describe what really happens. Exact lookups must behave as today.

The part that needs work is the search behind FindModel1Files when exact is false. It lists folders with the fixed pattern "???_???_general", takes the first three characters of each name as the source and characters four to six as the target, checks both with IsCultureMatch, and then builds a path from those two names and the domain the caller passed. The first such path for which FindLatestVCurrent returns something wins.

The first problem is the mismatch between the listing and the path. The listing always asks for "general" while the path uses domain. A pair is therefore only a candidate for another domain if it happens to have a general folder as well. Nothing in the method suggests that a general model is a precondition for a domain model; the literal looks like a leftover from when there was only one domain, though that is an inference.

A concrete case: the directory holds only enu_dea_tech with a valid release, and the caller asks for enu to deu, domain "tech", exact false. The present pattern matches no folder, the loop body never runs, and the method returns null. With the pattern built from the domain it becomes "???_???_tech", the folder is listed, enu is identical, and dea counts as more specific, provided the culture data maps dea to deu. The method then returns the release path and sets the target to dea.

The second problem is the order. IsCultureMatch returns a bool, so an identical name and a merely compatible one look alike to the loop, and the loop stops at the first success. The documentation promises an attempt at the best culture, but no comparison between candidates takes place. What the caller receives depends on the order in which the directory listing comes back.

Take eng_dea_general and enu_dea_general, both with a release, and a request for enu to deu. If the culture data gives enu as the neutral name for eng, both folders pass. A listing in alphabetical order puts eng_dea_general first, so today the source silently becomes eng although a folder with the requested source sits right beside it. Under the new ranking, enu_dea_general has one identical side and eng_dea_general has none, so enu_dea_general is taken whatever the listing order.

To rank candidates I need the comparison to say more than yes or no. I turn it into GetCultureMatch, which returns None, MoreSpecific or Identical. The rules inside do not move: a case-insensitive comparison first, then a comparison of the requested name with the neutral name of the candidate. Anything that matched before still matches, and anything that failed still fails; only the kind of match is now kept.

The collecting and ordering goes into a separate method, GetCompatiblePairs. There is also a language reason: strLhs and strRhs are ref parameters where the search runs, and lambdas cannot capture those. A helper with ordinary parameters can use LINQ freely, and the caller keeps the simple job of walking a ranked list and writing back the names of the pair it settles on.

The ranking has three steps. The number of identical sides comes first, because every identical side is a language the caller really asked for. When two pairs each keep one side, the one that keeps the source goes first. That choice is a convention, not a deep truth, but it has to be settled one way for the result to be predictable. Remaining ties go by source and then target name, case-insensitively. A listing that is already alphabetical therefore resolves a full tie just as it does today.

I considered breaking ties by the newest release. That would make the language of the result change whenever someone publishes a model for a sibling culture, which is a surprising reason for a caller to move from one to another. Names are stable, so I prefer them. I also considered merely swapping the literal for the domain and leaving the loop alone; that cures the first problem but leaves the documented preference unfulfilled.

Pairs without a current release must still be passed over. The walk over the ranked list keeps calling FindLatestVCurrent and moves on when it yields null, so a better-ranked but empty folder does not hide a usable one lower down. The path is still composed with _kstrModelPathFormat and the domain as given, not taken from the listed folder name, so the domain part of a path for a pair that is found today does not vary with the casing on disk. A domain that has general siblings loses nothing, since its own folder now matches the pattern itself.

One difference in cost is worth noting. Today the loop can stop after the first usable folder; the ranked version classifies every listed folder before it probes any of them for a release. The comparison is a string check and a lookup, and the release probe, which touches the disk, still happens one candidate at a time until one succeeds. For a directory of language pairs that is probably negligible.

The documentation needs mending along with the behaviour. The overload with three arguments claims that it normalizes the TLWs, yet it passes true for exact, so it never does. I correct the remark and leave the call alone: callers ask this overload for eng to deu and expect the files of that pair, and they expect null for fra to deu when there is no such pair. Switching it to a tolerant search would be a change nobody asked for here. The description of exact is also backwards, since it says the flag allows normalization when true in fact forbids it.

The remarks on the other two overloads should state the real preference order, and that Source and Target of the result carry the names that were found. The property comments are the natural second home for that last point, because a caller who asked for deu and reads dea from Target should learn there that this is intended. They also say "gets or sets" although the setters are private, so I word them as getters.

Tests should pin a domain-only pair being found with exact false and remaining null with exact true. They should also cover a choice between two compatible pairs where one keeps a requested side, a case where one pair keeps the source and another the target, and a better-ranked pair without a release being skipped. Each should check Source and Target as well as the paths. The names have to be picked with care, because the mapping from specific to neutral names comes from the culture data of the platform, and a pair such as dea and deu may not relate in the same way everywhere.

@@ -24,6 +24,11 @@
         private const string _kstrModelPathFormat = "{0}_{1}_{2}";
 
         /// <summary>
+        /// The search pattern that stands for any TLW in a per-LM-TLW folder name.
+        /// </summary>
+        private const string _kstrAnyTlwPattern = "???";
+
+        /// <summary>
         /// The old model1 file format. No longer used.
         /// </summary>
         private const string _kstrOldModel1FileFormat = "{0}_{1}_fore.ttable";
@@ -65,12 +70,14 @@
         public string TargetVocabFile { get; private set; }
 
         /// <summary>
-        /// Gets or sets the source TLW.
+        /// Gets the source TLW. After a search that accepts more specific cultures, this is the TLW that was found, which
+        /// may differ from the requested one.
         /// </summary>
         public string Source { get; private set; }
 
         /// <summary>
-        /// Gets or sets the target TLW.
+        /// Gets the target TLW. After a search that accepts more specific cultures, this is the TLW that was found, which
+        /// may differ from the requested one.
         /// </summary>
         public string Target { get; private set; }
 
@@ -127,12 +134,8 @@
         /// <param name="target">The target TLW.</param>
         /// <returns>A new Model1Files, or null if the files aren't found.</returns>
         /// <remarks>
-        /// If this method constructs a Model1Files instance, it will normalize the given source and target TLWs. That is, 
-        /// it will look for "zh-CHS" and "zh-CHT" when given "zho", and it will look for "zh-TW" when given "zht". That is, when 
-        /// trying to locate the LM-TLW specified by the input arguments, if there is no exact match in the given directory, it
-        /// will look for more specific cultures that are compatible with the given culture. It will try to match the most specific
-        /// culture possible. If it locates files using a more specific culture, it will corrected set <paramref name="source"/>
-        /// and/or <paramref name="target"/> before constructing the new Model1Files instance.
+        /// This method only finds files for exactly the given source and target TLWs, in the "general" domain. To accept more
+        /// specific cultures as well, use an overload that lets the caller specify whether the match has to be exact.
         /// </remarks>
         public static Model1Files FindModel1Files(string directory, string source, string target)
         {
@@ -145,15 +148,13 @@
         /// <param name="directory">The parent directory of the LM-TLW.</param>
         /// <param name="source">The source TLW.</param>
         /// <param name="target">The target TLW.</param>
-        /// <param name="exact">Whether or not to allow this method to normalize <paramref name="source"/> or <paramref name="target"/>.</param>
+        /// <param name="exact">True to accept only the given TLWs; false to accept more specific cultures as well.</param>
         /// <returns>A new Model1Files, or null if the files aren't found.</returns>
         /// <remarks>
-        /// If <paramref name="exact"/> is false, this method constructs a Model1Files instance, it will normalize the given source and target TLWs. 
-        /// That is, it will look for "zh-CHS" and "zh-CHT" when given "zho", and it will look for "zh-TW" when given "zht". That is, when 
-        /// trying to locate the LM-TLW specified by the input arguments, if there is no exact match in the given directory, it
-        /// will look for more specific cultures that are compatible with the given culture. It will try to match the most specific
-        /// culture possible. If it locates files using a more specific culture, it will corrected set <paramref name="source"/>
-        /// and/or <paramref name="target"/> before constructing the new Model1Files instance.
+        /// If <paramref name="exact"/> is false and there is no release for exactly the given TLWs, this method looks for LM-TLWs in
+        /// the "general" domain whose TLWs are identical to the given ones or more specific. It prefers the LM-TLW that keeps the most
+        /// of the given TLWs, then one that keeps the source TLW, then the first one in alphabetical order. The Source and Target of
+        /// the new Model1Files instance are the TLWs that were found.
         /// </remarks>
         public static Model1Files FindModel1Files(string directory, string source, string target, bool exact)
         {
@@ -167,15 +168,13 @@
         /// <param name="source">The source TLW.</param>
         /// <param name="target">The target TLW.</param>
         /// <param name="domain">The domain name to look for</param>
-        /// <param name="exact">Whether or not to allow this method to normalize <paramref name="source"/> or <paramref name="target"/>.</param>
+        /// <param name="exact">True to accept only the given TLWs; false to accept more specific cultures as well.</param>
         /// <returns>A new Model1Files, or null if the files aren't found.</returns>
         /// <remarks>
-        /// If <paramref name="exact"/> is false, this method constructs a Model1Files instance, it will normalize the given source and target TLWs. 
-        /// That is, it will look for "zh-CHS" and "zh-CHT" when given "zho", and it will look for "zh-TW" when given "zht". That is, when 
-        /// trying to locate the LM-TLW specified by the input arguments, if there is no exact match in the given directory, it
-        /// will look for more specific cultures that are compatible with the given culture. It will try to match the most specific
-        /// culture possible. If it locates files using a more specific culture, it will corrected set <paramref name="source"/>
-        /// and/or <paramref name="target"/> before constructing the new Model1Files instance.
+        /// If <paramref name="exact"/> is false and there is no release for exactly the given TLWs, this method looks for LM-TLWs in
+        /// the given domain whose TLWs are identical to the given ones or more specific. It prefers the LM-TLW that keeps the most
+        /// of the given TLWs, then one that keeps the source TLW, then the first one in alphabetical order. The Source and Target of
+        /// the new Model1Files instance are the TLWs that were found. Other domains are never considered.
         /// </remarks>
         public static Model1Files FindModel1Files(string directory, string source, string target, string domain, bool exact)
         {
@@ -198,7 +197,7 @@
         /// <param name="strLhs">The source TLW.</param>
         /// <param name="strRhs">The target TLW.</param>
         /// <param name="domain">The domain.</param>
-        /// <param name="exact">Whether or not to allow this method to normalize <paramref name="strLhs"/> or <paramref name="strRhs"/>.</param>
+        /// <param name="exact">True to accept only the given TLWs; false to accept more specific cultures as well.</param>
         /// <returns>The path to the LM-TLW, or null if not found.</returns>
         /// <remarks>
         /// If <paramref name="exact"/> is false, this method may change <paramref name="strLhs"/> or <paramref name="strRhs"/> to represent a
@@ -218,24 +217,15 @@
 
             if (!exact)
             {
-                foreach(string lpDir in RetryDirectory.Default.GetDirectories(directory, "???_???_general"))
-                {
-                    string fname = Path.GetFileName(lpDir);
-                    string candidateLhs = fname.Substring(0, 3);
-
-                    if (IsCultureMatch(strLhs, candidateLhs))
+                // The candidates are ordered from best to worst, so the first one that has a release is the one to use.
+                foreach(LanguagePairCandidate candidate in GetCompatiblePairs(directory, strLhs, strRhs, domain))
+                {
+                    path = Path.Combine(directory, string.Format(_kstrModelPathFormat, candidate.Source, candidate.Target, domain));
+                    if ((path = FindLatestVCurrent(path)) != null)
                     {
-                        string candidateRhs = fname.Substring(4, 3);
-                        if (IsCultureMatch(strRhs, candidateRhs))
-                        {
-                            path = Path.Combine(directory, string.Format(_kstrModelPathFormat, candidateLhs, candidateRhs, domain));
-                            if ((path = FindLatestVCurrent(path)) != null)
-                            {
-                                strLhs = candidateLhs;
-                                strRhs = candidateRhs;
-                                return path;
-                            }
-                        }
+                        strLhs = candidate.Source;
+                        strRhs = candidate.Target;
+                        return path;
                     }
                 }
             }
@@ -304,20 +294,57 @@
         }
 
         /// <summary>
-        /// Determines whether <paramref name="strSpecificTlw"/> is the same culture as <paramref name="strRequestedTlw"/>, or 
-        /// a more specific culture that is compatible with <paramref name="strRequestedTlw"/>.
+        /// Determines whether <paramref name="strSpecificTlw"/> is the same culture as <paramref name="strRequestedTlw"/>,
+        /// a more specific culture that is compatible with it, or neither.
         /// </summary>
         /// <param name="strRequestedTlw">The requested TLW.</param>
         /// <param name="strSpecificTlw">Another TLW.</param>
-        /// <returns>True if <paramref name="strRequestedTlw"/> is identical or less specific than <paramref name="strSpecificTlw"/>.</returns>
-        private static bool IsCultureMatch(string strRequestedTlw, string strSpecificTlw)
+        /// <returns>The way in which <paramref name="strSpecificTlw"/> matches <paramref name="strRequestedTlw"/>.</returns>
+        private static CultureMatch GetCultureMatch(string strRequestedTlw, string strSpecificTlw)
         {
             if (strRequestedTlw.Equals(strSpecificTlw, StringComparison.InvariantCultureIgnoreCase))
-                return true;
+                return CultureMatch.Identical;
 
             var strNeutralTlw = GetNeutralCultureForSpecificTlw(strSpecificTlw);
-            
-            return strNeutralTlw != null && strRequestedTlw.Equals(strNeutralTlw, StringComparison.InvariantCultureIgnoreCase);
+
+            if (strNeutralTlw != null && strRequestedTlw.Equals(strNeutralTlw, StringComparison.InvariantCultureIgnoreCase))
+                return CultureMatch.MoreSpecific;
+
+            return CultureMatch.None;
+        }
+
+        /// <summary>
+        /// Gets the language pairs in a directory that are compatible with the requested one, ordered from best to worst.
+        /// </summary>
+        /// <param name="directory">The parent directory of the LM-TLWs.</param>
+        /// <param name="strLhs">The requested source TLW.</param>
+        /// <param name="strRhs">The requested target TLW.</param>
+        /// <param name="domain">The domain that the language pairs must have a folder for.</param>
+        /// <returns>The compatible language pairs. They don't necessarily have a release.</returns>
+        private static List<LanguagePairCandidate> GetCompatiblePairs(string directory, string strLhs, string strRhs, string domain)
+        {
+            var candidates = new List<LanguagePairCandidate>();
+            string pattern = string.Format(_kstrModelPathFormat, _kstrAnyTlwPattern, _kstrAnyTlwPattern, domain);
+            foreach(string lpDir in RetryDirectory.Default.GetDirectories(directory, pattern))
+            {
+                string fname = Path.GetFileName(lpDir);
+                string lhs = fname.Substring(0, 3);
+                string rhs = fname.Substring(4, 3);
+
+                var candidate = new LanguagePairCandidate(lhs, rhs, GetCultureMatch(strLhs, lhs), GetCultureMatch(strRhs, rhs));
+                if (candidate.IsCompatible)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            // The names come last, so that the result never depends on the order in which the file system lists the folders.
+            return candidates
+                .OrderByDescending(item => item.IdenticalCount)
+                .ThenByDescending(item => item.SourceMatch)
+                .ThenBy(item => item.Source, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(item => item.Target, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -408,6 +435,69 @@
             new Lazy<Dictionary<string, CultureRecord>>(()=>InitializeCultureMap());
 
         /// <summary>
+        /// The ways in which a culture can match a requested culture, ordered from worst to best.
+        /// </summary>
+        private enum CultureMatch
+        {
+            None,
+            MoreSpecific,
+            Identical
+        }
+
+        /// <summary>
+        /// A language pair found in a directory, and how well it matches the requested language pair.
+        /// </summary>
+        private struct LanguagePairCandidate
+        {
+            /// <summary>
+            /// Gets the source TLW of the language pair.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Gets the target TLW of the language pair.
+            /// </summary>
+            public string Target { get; private set; }
+
+            /// <summary>
+            /// Gets how the source TLW matches the requested one.
+            /// </summary>
+            public CultureMatch SourceMatch { get; private set; }
+
+            /// <summary>
+            /// Gets how the target TLW matches the requested one.
+            /// </summary>
+            public CultureMatch TargetMatch { get; private set; }
+
+            /// <summary>
+            /// Gets whether both TLWs match the requested ones.
+            /// </summary>
+            public bool IsCompatible
+            {
+                get { return SourceMatch != CultureMatch.None && TargetMatch != CultureMatch.None; }
+            }
+
+            /// <summary>
+            /// Gets the number of TLWs that are identical to the requested ones.
+            /// </summary>
+            public int IdenticalCount
+            {
+                get { return (SourceMatch == CultureMatch.Identical ? 1 : 0) + (TargetMatch == CultureMatch.Identical ? 1 : 0); }
+            }
+
+            /// <summary>
+            /// Creates an instance of LanguagePairCandidate.
+            /// </summary>
+            public LanguagePairCandidate(string source, string target, CultureMatch sourceMatch, CultureMatch targetMatch) : this()
+            {
+                this.Source = source;
+                this.Target = target;
+                this.SourceMatch = sourceMatch;
+                this.TargetMatch = targetMatch;
+            }
+        }
+
+        /// <summary>
         /// A record containing infomation about a spzecific culture.
         /// </summary>
         private struct CultureRecord
